When a lookup by network ID fails, the same ID is not searched again for a quarter of a second of real time. That protects against scanning every frame for something that is gone. It also delays finding an object that spawns just after the miss. A vehicle a player is about to enter can appear on the network and still be reported missing until the delay runs out.

Code that knows a spawn has just happened should be able to get past that delay, either for one lookup, for one ID, or for all IDs at once, for example right after joining a session. Existing lookups should behave exactly as they do now.

Today `Find<T>` works in three stages. It first checks `_known`, the cache of NetworkObjects by ObjectId, and accepts an entry only if it is alive, still carries the ID and is active in the hierarchy. If that fails, it checks `_missUntil`: when the ID missed recently and `Time.unscaledTime` is still below the stored time, it returns null without scanning. Otherwise it runs a full `FindObjectsOfType<NetworkObject>()` scan. A scan that finds nothing sets the delay to `Time.unscaledTime + MissRetry`, which is 0.25 seconds.

The delay is the right default for polling code that asks every frame for something that may never come. The weakness is that it applies just as strictly when the caller knows the object has just arrived. The ID-to-object map has no way to hear that news. So a spawn that lands inside the window stays invisible until the window closes.

Here is an example. ID 12 is looked up at unscaled time 10.0 and not found, so `_missUntil[12]` becomes 10.25. The vehicle spawns at 10.1. A caller that then asks `Find<LandVehicle>(12)` gets null until 10.25, even though a scan would find it. With the new behaviour, `Find<LandVehicle>(12, true)` at 10.1 skips the delay, scans, caches the object and clears the miss entry. Calling `Forget(12)` first and then a plain `Find<LandVehicle>(12)` has the same effect. Before the spawn, at 10.05, a forced lookup still scans, finds nothing, and pushes the delay to 10.3. That is correct: forcing means "search now", not "never delay again".

I am adding three things, because the code suggests three natural moments to bypass the delay. The first is an optional `force` argument on `Find<T>` for a single lookup. The second is `Forget(int)` for code that reacts to a spawn or despawn message naming one ID. The third is `ClearMisses()` for a burst of spawns, such as joining a session, where the caller does not know which IDs are affected. `ClearMisses` leaves `_known` alone, because cached entries already validate themselves on every hit. Dropping them would only cost extra scans. That is also why it is distinct from the existing `Reset`, which clears both.

I considered shortening `MissRetry` or making it configurable instead. That trades scan cost for latency globally and still leaves a window. The problem is about knowing when a search is worthwhile, not about the length of the delay. I also rejected clearing the miss entry automatically on a cache hit. A cache hit for an ID can only happen when there is no miss entry anyway, because a successful scan already removes it.

The parameter is optional and defaults to false, so every existing call keeps compiling and behaves as before. That includes `Ids.Find<LandVehicle>(vehicle)` and `Ids.Find<LandVehicle>(_pendingEnter)` elsewhere in the program. The cache check still runs before the `force` test, so a forced lookup of a cached, valid object returns the cached component without scanning. Only the delay check is skipped. A negative ID still returns null early, whether or not it is forced. `Forget` ignores negative IDs for the same reason: no lookup ever stores them. `Forget` on an ID that was never seen is a harmless no-op, since `Dictionary.Remove` simply returns false. The `MissRetry` summary and the comment above the delay check both describe the delay as unconditional, so I am rewording both to mention the bypass.

Tests should pin down five things. A miss followed by a spawn inside the window returns null on a plain lookup. The same spawn is found with `force` set, and found after `Forget` of that ID. After a forced miss the delay is restarted and not cleared. `ClearMisses` lets the next plain lookup scan while keeping a previously cached object for another ID. A forced lookup of a cached object does not scan, which a test could check by leaving the object active and confirming the cached component comes back.

@@ -15,7 +15,8 @@
     internal static class Ids
     {
         /// <summary>An object that was not found is not searched for again before
-        /// this much real time has passed.</summary>
+        /// this much real time has passed, unless the lookup is forced or the id is
+        /// forgotten.</summary>
         private const float MissRetry = 0.25f;
 
         /// <summary>
@@ -60,7 +61,12 @@
             return null;
         }
 
-        internal static T Find<T>(int objectId) where T : Component
+        /// <summary>
+        /// The T on the live NetworkObject carrying this ObjectId, or null. A recent miss is
+        /// answered from the retry delay unless <paramref name="force"/> is set, for a caller
+        /// that knows the object has just spawned.
+        /// </summary>
+        internal static T Find<T>(int objectId, bool force = false) where T : Component
         {
             if (objectId < 0)
                 return null;
@@ -81,7 +87,8 @@
             }
 
             // unscaledTime keeps the retry delay running while the game is paused or time-scaled.
-            if (_missUntil.TryGetValue(objectId, out float retryAt) && Time.unscaledTime < retryAt)
+            // A forced lookup skips the delay and scans at once; a miss still restarts it.
+            if (!force && _missUntil.TryGetValue(objectId, out float retryAt) && Time.unscaledTime < retryAt)
                 return null;
 
             // Finds only active objects, which matches the cache check on activeInHierarchy.
@@ -103,6 +110,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops what is remembered about one ObjectId, both the cached object and any retry
+        /// delay, so the next Find searches at once. Meant for a spawn or despawn that is known
+        /// to have happened to that id.
+        /// </summary>
+        internal static void Forget(int objectId)
+        {
+            if (objectId < 0)
+                return;
+            _known.Remove(objectId);
+            _missUntil.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Drops every retry delay but keeps the cached objects, for a moment when many objects
+        /// have just spawned at once, such as joining a session.
+        /// </summary>
+        internal static void ClearMisses()
+        {
+            _missUntil.Clear();
+        }
+
         /// <summary>Forgets both caches.</summary>
         internal static void Reset()
         {
